The update service builds its HTTP requests in two places, each repeating the same three-line setup of URL, timeout and GET method. The fetch loop that tries each update link also parses the key=value update file and checks its format inline. If the timeout or method ever changes, both copies have to be kept in step, and the loop is hard to follow. Request setup and file parsing should each live in one place. Status codes, exception types, messages and progress events must all stay exactly as they are today.

Today the service talks to the network in two spots. GetLatestVersionInfo walks the configured update links, and DownloadFile fetches the installer from VersionInfo.Link. Both spots start with the same three statements: WebRequest.Create on the link, Timeout set from VelroRa.Core.Configuration.DownloadTimeout, and Method set to "GET". Only the argument differs. Nothing ties the two copies together, so a later tweak to one, such as a different timeout, would quietly leave the other behind.

The second awkwardness is inside the try block of GetLatestVersionInfo. That block does four jobs in one run of code: it builds the request, reads the body, splits it into a dictionary, and validates that "version" and "link" are present before building a LatestVersionInfo. The part that matters for the loop is the catch of WebException, which moves on to the next link. That part sits far below a screenful of parsing that has nothing to do with networking.

I plan two small private helpers. One builds a GET request for a link with the configured timeout, and both call sites use it. The other takes the response text and returns a LatestVersionInfo. It holds the dictionary, the '\n' and '=' splitting, the Dictionary.Add call, the "Wrong format on file" check and the final object construction. The try block then shrinks to creating the request, opening response and reader in the same two using statements as now, and returning the parsed result from inside the reader's using.

I considered a bigger helper that downloads a link straight to a string. DownloadFile streams bytes rather than reading text, so that helper would only serve one caller. The request factory is the piece that is truly shared. I also considered rewriting DownloadFile with using blocks and a plain while loop. That is a different concern, and the loop shape has a behaviour I must not disturb. The do-while always runs once, so with a ContentLength of 0 the first pass computes 0 * 100d / 0, which is NaN, and Convert.ToInt32 throws. UpdateToNewVersion then reports Success false with that message. A while loop would skip the body and launch an empty installer instead. So the only thing I touch in DownloadFile is its request setup.

The type of the links matters for the shared helper. VersionInfo.Link is assigned from latest["link"], which is a string, so it is probably a string property. The items from GetUpdateLinks are passed straight to WebRequest.Create and are probably strings too. A single helper taking a string therefore serves both calls. If GetUpdateLinks turns out to yield Uri values, the helper would need an overload, and I still have to check that.

Exception flow is the thing to preserve carefully, because CheckForUpdates maps exceptions to statuses. Today a WebException from GetResponse or ReadToEnd is caught in the loop and sets networkError. That stays, because both calls still happen inside the same try. The "Wrong format on file" exception and the ArgumentException from a duplicate key are not WebExceptions, so they escape the loop at once and end as GeneralError. Moving them into the parsing helper keeps that: the helper is called inside the try, and only WebException is caught there.

One ordering detail changes. The format check used to run after the using blocks had disposed the response. Now it runs while the reader is still open, and the throw unwinds through both usings, which dispose them on the way out. The caller sees the same exception either way.

Two example inputs. Take a response body of "version=2.1.457", a newline, "link=" followed by some location, a newline, and "notes=a=b". Before and after, the notes line splits into three parts and is skipped. The other two lines fill the dictionary, and the result has Version "2.1.457". CheckForUpdates then parses 457 and compares it with the current build. Now take a body with "version=2.1.457" on two lines and a link line. Today the second Add throws ArgumentException inside the using, the loop does not catch it, and CheckForUpdates reports GeneralError. With the helper, the same Add throws from inside the helper, and the path and result are unchanged.

Edge cases the helper must keep exactly: lines are split on '\n' only, so a value from a file with "\r\n" endings keeps its trailing '\r' as before. I am not fixing that here, since it would change what LatestVersionInfo.Version holds. An empty body yields an empty dictionary and the format exception. A key or value containing a second '=' drops the whole line, as the existing comment says, and I keep that comment with the splitting code it describes. The helper can be static because it touches no instance state. The same goes for the request factory, which reads only the static configuration timeout.

A few comments need mending. The header comment says GetLatestVersionInfo parses key=value lines; after the split it hands the text to the parser, so the sentence should say that. The summary on GetLatestVersionInfo, about a missing "version" or "link" or a duplicate key ending the search, stays true, because those errors still escape the loop.

For tests, the parsing helper is the natural thing to pin down, though it is private, so the checks probably go through CheckForUpdates with a stubbed configuration. A body with both keys should give UpdateAvailable or Latest depending on the build number. A body missing "link" should give GeneralError, as should one with a duplicated key. Every link failing on the network should give NetworkError, and no links at all should give GeneralError. On the download side, a progress subscriber should still see strictly rising whole percentages.

Callers are not affected. The public surface is CheckForUpdates, UpdateToNewVersion and the DownloadProgress event, and none of their signatures, results or messages change. Both new members are private.

@@ -2,7 +2,8 @@
  * Checks configured update links for a newer build, then downloads and launches the installer.
  * CheckForUpdates stores the fetched version and link in VersionInfo, and UpdateToNewVersion reads
  * that value, so a successful check must come first. GetLatestVersionInfo tries the links in order
- * and parses key=value lines. DownloadFile streams the installer to disk and raises
+ * and hands each response to ParseVersionFile, which reads key=value lines. Both it and
+ * DownloadFile build their requests through CreateGetRequest. DownloadFile streams the installer to disk and raises
  * DownloadProgress as the percentage grows.
  */
 using System;
@@ -79,37 +80,13 @@
             {
                 try
                 {
-                    var latest = new Dictionary<string, string>();
-                    var request = WebRequest.Create(link);
-                    request.Timeout = VelroRa.Core.Configuration.DownloadTimeout;
-                    request.Method = "GET";
+                    var request = CreateGetRequest(link);
 
                     using (var response = request.GetResponse())
                     using (var reader = new StreamReader(response.GetResponseStream()))
                     {
-                        var responseValue = reader.ReadToEnd();
-                        // A line is kept only when splitting on '=' gives exactly two parts, so
-                        // lines with no '=' or with several are ignored.
-                        foreach (var s in responseValue.Split('\n'))
-                        {
-                            var split = s.Split('=');
-                            if (split.Length == 2)
-                            {
-                                latest.Add(split[0], split[1]);
-                            }
-                        }
+                        return ParseVersionFile(reader.ReadToEnd());
                     }
-
-                    if (!latest.ContainsKey("version") || !latest.ContainsKey("link"))
-                    {
-                        throw new Exception("Wrong format on file");
-                    }
-
-                    return new LatestVersionInfo
-                    {
-                        Link = latest["link"],
-                        Version = latest["version"]
-                    };
                 }
                 catch (WebException)
                 {
@@ -125,6 +102,36 @@
             }
 
             throw new Exception("General error");
+        }
+
+        /// <summary>
+        /// Turns an update file into a LatestVersionInfo. A duplicate key makes Dictionary.Add
+        /// throw, and a file missing "version" or "link" is rejected; neither is a WebException.
+        /// </summary>
+        private static LatestVersionInfo ParseVersionFile(string responseValue)
+        {
+            var latest = new Dictionary<string, string>();
+            // A line is kept only when splitting on '=' gives exactly two parts, so
+            // lines with no '=' or with several are ignored.
+            foreach (var s in responseValue.Split('\n'))
+            {
+                var split = s.Split('=');
+                if (split.Length == 2)
+                {
+                    latest.Add(split[0], split[1]);
+                }
+            }
+
+            if (!latest.ContainsKey("version") || !latest.ContainsKey("link"))
+            {
+                throw new Exception("Wrong format on file");
+            }
+
+            return new LatestVersionInfo
+            {
+                Link = latest["link"],
+                Version = latest["version"]
+            };
         }
 
         /// <summary>
@@ -163,9 +170,7 @@
 
         private void DownloadFile(string tempFileName)
         {
-            var request = WebRequest.Create(VersionInfo.Link);
-            request.Timeout = VelroRa.Core.Configuration.DownloadTimeout;
-            request.Method = "GET";
+            var request = CreateGetRequest(VersionInfo.Link);
 
             var response = request.GetResponse();
 
@@ -201,5 +206,16 @@
             responseStream.Close();
             response.Close();
         }
+
+        /// <summary>
+        /// Every request this service makes is a GET with the configured download timeout.
+        /// </summary>
+        private static WebRequest CreateGetRequest(string link)
+        {
+            var request = WebRequest.Create(link);
+            request.Timeout = VelroRa.Core.Configuration.DownloadTimeout;
+            request.Method = "GET";
+            return request;
+        }
     }
 }
